Let update 10674 be applied to databases that do not have the [downloaders].[GetDownloaderByID] stored procedure yet. Today the update can only change a procedure that already exists, so on such a database it reports failure, and an administrator has to create a procedure by hand before trying again. Applying the update should leave the procedure in place with the definition this update specifies, whether or not the procedure, or the downloaders schema that holds it, was there beforehand. Where the procedure already exists, its resulting definition and its permissions must be the same as they are today.

The update sends one T-SQL script, and that script is a bare ALTER PROCEDURE on [downloaders].[GetDownloaderByID]. The comment above it admits the consequence: the procedure must already exist. SQL Server rejects an ALTER on a missing object, the failure probably surfaces as an exception from the execution call, and the catch block turns it into false. So a database that lacks the procedure cannot take this update, although nothing in the new definition depends on the old one. The ALTER replaces the whole body and reads nothing from what was there before.

That makes the precondition an accident of the verb and not a real requirement. The update knows the complete parameter list and body, so it has everything it needs to create the procedure. The desired end state is simply that the procedure exists with this definition, and the script should reach that state from either starting point. The schema belongs to the same problem: a database without the procedure may well lack the downloaders schema too, and a CREATE PROCEDURE into a missing schema fails just as the ALTER does.

The simplest alternative is to drop the procedure if it exists and then create it. I reject that because dropping a procedure discards the permissions granted on it, and an installation that works today could lose execute rights after the update. ALTER keeps them, so the existing case must continue to go through ALTER. CREATE OR ALTER would express the intent in one statement, but it only exists from SQL Server 2016 SP1 onwards. The release date set for this update is probably older than that service pack, and I do not want to raise the server requirement.

Another common pattern is to create an empty stub when the procedure is missing and then run the ALTER unconditionally. It works, but if the second step fails, a stub that returns nothing stays behind, and callers get an empty answer where they used to get a clear error. I prefer to choose the verb first and apply the full definition in one statement. Then a missing procedure is either created complete or not created at all.

T-SQL puts a constraint on how this is written. CREATE PROCEDURE, ALTER PROCEDURE and CREATE SCHEMA each have to start their own batch, so none of them can sit directly under an IF. Wrapping each in EXEC with a string literal gives it a nested batch, and the conditions stay in the outer script. This also means the C# side can keep sending one script through the same DatabaseUtils.ExecuteNonQuery call, and its result is still what the method returns. The remark that the script runs as a single batch remains right for the outer script.

The definition should exist only once. If the CREATE and ALTER branches each carried their own copy, a later correction could reach one and miss the other. I therefore keep the text from the PROCEDURE keyword onwards in a constant, ProcedureDefinition, and put the verb in front of it when the script is built. The schema and the qualified name become constants as well, because the existence checks and the definition must refer to the same object.

Since statements now travel inside string literals, quotes matter. Neither the present definition nor the CREATE SCHEMA statement contains a single quote, so doubling them changes nothing today. I still do it in the small BuildDynamicBatch helper, since that is part of wrapping a statement correctly, and someone who later puts a literal into the procedure body should not have to discover the rule through a failed update. All inputs to the helpers are constants of the class.

Take a database where the procedure exists. The present lines send ALTER PROCEDURE [downloaders].[GetDownloaderByID] with @ID int = 0 and the SELECT from dbo.Downloaders. Under the new lines SCHEMA_ID(N'downloaders') is not null, so the schema step is skipped, OBJECT_ID finds the procedure, and the ELSE branch executes the same ALTER text from its nested batch. Parameter, default, NOCOUNT setting and query are unchanged, and so are the permissions.

Now take a database with neither the schema nor the procedure. The present lines send the ALTER, the server refuses it, and ApplyUpdate gives false. Under the new lines SCHEMA_ID returns null and CREATE SCHEMA [downloaders] runs first. OBJECT_ID with type P then returns null, so the CREATE branch runs with the full definition, and the method can report success. If only the procedure is missing, the first condition is false and only the second step does any work.

Some cases still fail, and should. If the name is held by an object of another type, such as a view, the type filter makes OBJECT_ID return null, the CREATE collides with that object, and the update reports false without touching it. An account that may alter the procedure but may not create objects still succeeds where the procedure exists and fails where it does not. If the schema is created and the procedure step then fails, an empty schema remains. That is harmless, because a second attempt skips that step.

There are two things an operator should know. A newly created procedure carries no explicit grants of its own, because there is nothing to inherit them from, so any account that needs execute rights on it must be granted them separately. I do not invent grants here, since the script has no knowledge of which roles an installation uses. Also, name resolution for dbo.Downloaders is deferred, so the procedure can be created even where that table is absent, and it would then fail when called. The ALTER behaves the same way today.

A test needs a real SQL Server database, since the behaviour lives in the script. It should apply the update in three starting states: procedure present, procedure missing but schema present, and both missing. In each it should expect true and then call the procedure with a known ID and get that row back. The first state should also grant execute to a role beforehand and check that the grant survives. A fourth case with a view under the procedure's name should expect false and find the view intact. Applying the update twice in a row should succeed both times.

@@ -8,6 +8,10 @@
 {
     /// <summary>
     /// Update 10674
+    /// <details>
+    /// <para>Sets the definition of [downloaders].[GetDownloaderByID].</para>
+    /// <para>Creates the procedure, and its schema, in databases that lack them.</para>
+    /// </details>
     /// </summary>
     public class Update10674 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
@@ -22,6 +26,33 @@
         /// See <see cref="IDatabaseUpdatePlugin.AppliedDateTime"/>.
         /// </summary>
         DateTime IDatabaseUpdatePlugin.AppliedDateTime { get => AppliedDateTime; set => AppliedDateTime = value; }
+
+        #endregion
+        #region Stored procedure definition
+        /// <summary>
+        /// Schema that holds the stored procedure.
+        /// </summary>
+        private const string ProcedureSchema = "downloaders";
+
+        /// <summary>
+        /// Schema-qualified name of the stored procedure.
+        /// </summary>
+        private const string ProcedureName = "[" + ProcedureSchema + "].[GetDownloaderByID]";
+
+        /// <summary>
+        /// Stored procedure definition from the PROCEDURE keyword on, to be preceded by CREATE or
+        /// ALTER.
+        /// </summary>
+        // With the default @ID of 0, the procedure returns only rows whose ID is 0. NOCOUNT OFF
+        // leaves row-count messages enabled.
+        private const string ProcedureDefinition =
+"PROCEDURE " + ProcedureName + @"
+@ID int = 0
+AS
+BEGIN
+SET NOCOUNT OFF;
+   SELECT * FROM dbo.Downloaders WHERE (ID = @ID) 
+END;";
 
         #endregion
         #region DatabaseUpdatePluginBase members
@@ -89,29 +120,22 @@
 
         /// <summary>
         /// Apply the update to the Admin dabatase.
+        /// The stored procedure is altered when it exists and created when it does not.
         /// </summary>
         /// <param name="connection">Connection to the database.</param>
         /// <returns>True if the update has been successfully applied.</returns>
         public override bool ApplyUpdate(object connection)
         {
-            // Exceptions are reported as false.
+            // Exceptions are reported as false. This includes the case where an object of another
+            // type already uses the procedure name, which makes the CREATE fail.
             try
             {
                 // Returns false without sending the script when the connection is not ready.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // This is an ALTER, so the procedure must already exist. With the default @ID of
-                // 0, the procedure returns only rows whose ID is 0. NOCOUNT OFF leaves row-count
-                // messages enabled.
-                string script =
-@"ALTER PROCEDURE [downloaders].[GetDownloaderByID]
-@ID int = 0
-AS
-BEGIN
-SET NOCOUNT OFF;
-   SELECT * FROM dbo.Downloaders WHERE (ID = @ID) 
-END;";
+                // The schema must exist before the procedure can be created in it.
+                string script = BuildSchemaScript() + Environment.NewLine + BuildProcedureScript();
 
                 // The script runs as a single batch.
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, script);
@@ -128,5 +152,40 @@
             }
         }
         #endregion
+        #region Script building
+        /// <summary>
+        /// Build the script that creates the schema when it is missing.
+        /// </summary>
+        private static string BuildSchemaScript()
+        {
+            string create = BuildDynamicBatch("CREATE SCHEMA [" + ProcedureSchema + "]");
+            return
+$@"IF SCHEMA_ID(N'{ProcedureSchema}') IS NULL
+    {create}";
+        }
+
+        /// <summary>
+        /// Build the script that creates the procedure, or alters it when it already exists.
+        /// </summary>
+        private static string BuildProcedureScript()
+        {
+            // ALTER keeps the permissions granted on an existing procedure.
+            string create = BuildDynamicBatch("CREATE " + ProcedureDefinition);
+            string alter = BuildDynamicBatch("ALTER " + ProcedureDefinition);
+            return
+$@"IF OBJECT_ID(N'{ProcedureName}', N'P') IS NULL
+    {create}
+ELSE
+    {alter}";
+        }
+
+        /// <summary>
+        /// Wrap a statement that must start its own batch, so that it can follow a condition.
+        /// </summary>
+        private static string BuildDynamicBatch(string statement)
+        {
+            return "EXEC (N'" + statement.Replace("'", "''") + "');";
+        }
+        #endregion
     }
 }
